The JSON client configuration data source should let callers choose between indented and compact output. Today the file is indented by default, and the only way to get compact JSON is to pass a full JsonSerializerSettings. That also drops the camel-case property names and string enums, so callers must rebuild those just to change whitespace, and a slip changes the file's contents. Let callers pass Json.NET's Formatting value after the file name, with or without an encoding, and keep the default names and enums. Existing constructor calls must behave as they do now.

The default converter is documented as writing indented JSON with camel-case property names and enum names as strings. Those are three separate decisions, but a caller can only take them all or leave them all. The constructors without settings go to the parameterless CreateDefaultConverter, and the ones with settings hand the caller's object straight to new JsonConverter(settings). Nothing in between lets someone say that the conventions are fine and only the whitespace should go.

The awkward part is what happens when a caller tries anyway. The natural attempt is a JsonSerializerSettings with Formatting set to None. Json.NET's own starting point for such an object is member names as declared and enums as numbers, so asking for compact output quietly changes the names and the enum representation as well. The file is then different in content, not just in layout, and other readers of it may not expect that.

Take a made-up property called Mode holding an enum value Fast whose number is 1. With only a file name, the present code writes "mode": "Fast" on its own indented line. With settings that contain nothing but Formatting.None, the output is {"Mode":1}. What the caller wants is {"mode":"Fast"}, and with the new constructor, passing Formatting.None after the file name should give exactly that. Today that call does not even compile, because neither an Encoding nor a JsonSerializerSettings parameter accepts a Formatting value.

I want the new choice to be a plain Formatting parameter. The enum comes from Newtonsoft.Json, which is already imported and already part of this class's public surface through JsonSerializerSettings, so it adds no concept of our own. A bool would work too, but a bare true or false at the call site says little about what it controls.

A more general option would be a callback that receives the default settings and adjusts them. I decide against it for two reasons. It opens up every setting when the need is only layout, and it would be another reference-type parameter in the last position. A call that passes an encoding followed by a literal null binds to the settings constructor today and gets an ArgumentNullException; a delegate overload would turn that call into a compile-time ambiguity. Formatting is a value type, so null cannot convert to it and that call keeps its meaning. Only the bare default literal in that position becomes ambiguous, and there it stands for null settings, which are rejected anyway.

Changing what the settings constructors do is also off the table. Merging defaults into a caller's object would alter the output of anyone who deliberately passes their own settings. They keep replacing everything, and I add a remark to each of them that says so and points to the matching Formatting constructor, since that is where someone looking for compact output is likely to land first.

For the converter itself I add a third CreateDefaultConverter overload. When Formatting.Indented comes in, it returns the parameterless default, so asking for the default layout explicitly gives precisely the default converter and not a near copy. Otherwise it builds fresh settings with the requested formatting, a CamelCasePropertyNamesContractResolver and a StringEnumConverter, and passes them to the existing settings overload. It has to be static like the others, because it runs in a constructor initializer. The resolver and the enum converter need two more Newtonsoft namespaces imported.

The cost is that the naming and enum conventions are now spelled out here as well as wherever the default converter sets them up. I accept that, because the parameterless constructor of the converter offers no hook for layout. The summary on the parameterless helper should mention the link, so that someone who changes the conventions knows there is a second place to keep in step. I still have to check that the default converter uses an equivalent camel-case resolver; the one I pick also camel-cases dictionary keys, which matters only if the configuration holds dictionaries.

One more assumption needs checking: the converter probably serializes with the settings it is given, including their Formatting. If it forced a layout of its own, None would have no effect. Reading is not a concern for the new option, since whitespace between JSON tokens carries no meaning. An indented file and a compact one load alike, and a file can move from one layout to the other at the next save.

Existing callers are safe. The storage configuration helper constructs the data source with just a path, and that constructor still calls the parameterless CreateDefaultConverter. The encoding-only constructor likewise keeps its current initializer. The new constructors pass the file name and encoding to the same base constructors as their neighbours, so blank names should be refused in the same way.

Tests should save one configuration twice, once with only a file name and once with Formatting.None, then check that the second file has no line breaks and that both parse to equal JSON trees. That comparison pins the names and the enums together and would catch the two definitions drifting apart. Saving with Formatting.Indented should give text identical to the default. A round trip through the encoding variant, with a non-ASCII value and a non-default encoding, shows that the encoding still reaches the base class.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using System.Text;
 using WellaLio.Configuration.Converters;
 using JsonConverter = WellaLio.Configuration.Converters.JsonConverter<WellaLio.Configuration.DTOs.ClientConfigurationDTO>;
@@ -14,7 +16,8 @@
         /// <summary>
         /// Static because it is called from constructor initializers, before the instance exists.
         /// The default converter writes indented JSON with camel-case property names and enum names
-        /// as strings.
+        /// as strings. The overload that takes a <see cref="Formatting"/> must keep the same names
+        /// and enums.
         /// </summary>
         private static JsonConverter CreateDefaultConverter()
         {
@@ -33,6 +36,28 @@
             return new JsonConverter(settings);
         }
 
+        /// <summary>
+        /// Lets the caller choose the layout only. Camel-case names and string enums apply as in the
+        /// default converter.
+        /// </summary>
+        private static JsonConverter CreateDefaultConverter(Formatting formatting)
+        {
+            // The default converter already writes indented JSON.
+            if (formatting == Formatting.Indented)
+            {
+                return CreateDefaultConverter();
+            }
+
+            var settings = new JsonSerializerSettings
+            {
+                Formatting = formatting,
+                ContractResolver = new CamelCasePropertyNamesContractResolver()
+            };
+            settings.Converters.Add(new StringEnumConverter());
+
+            return CreateDefaultConverter(settings);
+        }
+
         /// <summary>Initializes a new instance of the <see cref="JsonClientConfigurationFileDataSource"/> class.</summary>
         /// <param name="fileName">
         /// The name of the file to store instance of type <see cref="ClientConfiguration" /> in JSON format.
@@ -42,6 +67,20 @@
         /// </exception>
         public JsonClientConfigurationFileDataSource(string fileName)
             : base(fileName, CreateDefaultConverter())
+        { }
+
+        /// <summary>Initializes a new instance of the <see cref="JsonClientConfigurationFileDataSource"/> class.</summary>
+        /// <param name="fileName">
+        /// The name of the file to store instance of type <see cref="ClientConfiguration" /> in JSON format.
+        /// </param>
+        /// <param name="formatting">
+        /// The layout of the written JSON. Property names and enums are written as by default.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="fileName"/> is either <see langword="null"/>, empty or consists only of white-space character(s).
+        /// </exception>
+        public JsonClientConfigurationFileDataSource(string fileName, Formatting formatting)
+            : base(fileName, CreateDefaultConverter(formatting))
         { }
 
         /// <summary>Initializes a new instance of the <see cref="JsonClientConfigurationFileDataSource"/> class.</summary>
@@ -62,6 +101,23 @@
         /// <param name="fileName">
         /// The name of the file to store instance of type <see cref="ClientConfiguration" /> in JSON format.
         /// </param>
+        /// <param name="encoding">
+        /// The encoding to use for reading and writing the file.
+        /// </param>
+        /// <param name="formatting">
+        /// The layout of the written JSON. Property names and enums are written as by default.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="fileName"/> is either <see langword="null"/>, empty or consists only of white-space character(s).
+        /// </exception>
+        public JsonClientConfigurationFileDataSource(string fileName, Encoding encoding, Formatting formatting)
+            : base(fileName, encoding, CreateDefaultConverter(formatting))
+        { }
+
+        /// <summary>Initializes a new instance of the <see cref="JsonClientConfigurationFileDataSource"/> class.</summary>
+        /// <param name="fileName">
+        /// The name of the file to store instance of type <see cref="ClientConfiguration" /> in JSON format.
+        /// </param>
         /// <param name="serializerSettings">
         /// The <see cref="JsonSerializerSettings" /> settings instance to use when converting instance types.
         /// </param>
@@ -71,6 +127,10 @@
         /// <exception cref="ArgumentNullException">
         /// Thrown when <paramref name="serializerSettings"/> is <see langword="null"/>.
         /// </exception>
+        /// <remarks>
+        /// The given settings replace the defaults entirely. To change the layout only, use
+        /// <see cref="JsonClientConfigurationFileDataSource(string, Formatting)"/>.
+        /// </remarks>
         public JsonClientConfigurationFileDataSource(string fileName, JsonSerializerSettings serializerSettings)
             : base(fileName, CreateDefaultConverter(serializerSettings))
         { }
@@ -91,6 +151,10 @@
         /// <exception cref="ArgumentNullException">
         /// Thrown when <paramref name="serializerSettings"/> is <see langword="null"/>.
         /// </exception>
+        /// <remarks>
+        /// The given settings replace the defaults entirely. To change the layout only, use
+        /// <see cref="JsonClientConfigurationFileDataSource(string, Encoding, Formatting)"/>.
+        /// </remarks>
         public JsonClientConfigurationFileDataSource(string fileName, Encoding encoding, JsonSerializerSettings serializerSettings)
             : base(fileName, encoding, CreateDefaultConverter(serializerSettings))
         { }
